When skills are stripped from a unit by the SC, SE or C removal calls, the caller never learns whether anything was taken off. C removal can even be refused outright, and that looks the same as a successful one. Each of these calls should report how many skills it removed, with zero meaning none, while what gets removed stays exactly as it is now.

DelSkillSC, DelSkillSE and DelSkillC are all void and hand their work to DelSkillProc, which is void too. DelSkillProc collects the matching indices in lst and deletes them from the highest down, so at the end of the method the answer to "how many" sits in lst.Count and is simply dropped. A caller that wants to show a cure effect, or skip one when nothing happened, would have to count the skill list before and after the call itself.

DelSkillC is the awkward case. When CheckC0705 is true it skips the removal entirely and returns, and a caller cannot tell that from a removal that went through. I return 0 there. I consider a separate negative value for a refusal, but the question being answered is how many skills went, and a refused call and a unit with nothing to remove both give none. A plain count can be summed or compared with zero without a special case. Anyone who needs the reason for a zero can still ask CheckC0705 directly.

The comment above the deletion loop gives a handy example: matches at 1, 4 and 6 with cnt 2 collect [1,4], and index 4 goes before index 1. Today the caller gets nothing back from that; with the count returned it gets 2. For a C removal with the same matches on a unit where CheckC0705 is true, nothing is deleted today and nothing is said, and afterwards the caller gets 0. The summary on DelSkillProc also notes that a cnt of 0 still stops after the first match rather than before it. I leave that alone, because changing it would alter what is removed, but it makes returning lst.Count the right choice: the result is 1 in that case, which is what really happens, whereas anything derived from cnt would be wrong.

Returning the count from DelSkillProc keeps one source for the number, and the three public methods only pass it on. An out parameter would force every existing call to change, and it would sit badly with the trailing params undelId. Going from void to int leaves calls written as plain statements compiling as they are. The one thing still to be checked is whether any of these methods is bound to a delegate that expects void, which I think is unlikely. The B0205 removal just above does not go through DelSkillProc, so it stays as it is.

Tests should pin down the count for a negative cnt with several matches, for a cnt smaller than the number of matches, for a cnt of 0, and for ids shielded by undelId, which must not be counted. For DelSkillC there should be one case where CheckC0705 is true, expecting 0 and an untouched skill list, and one where it is false, expecting the real number. Each case should also assert which skills remain, so that the removal itself is held in place alongside the new result.

@@ -339,21 +339,35 @@
 			skills.skills.Del("B0205");
 		}
 
-		public void DelSkillSC(SkillDataControl skills, int cnt, params string[] undelId) {
-			DelSkillProc(skills, cnt, "SC", undelId);
-		}
-
-		public void DelSkillSE(SkillDataControl skills, int cnt, params string[] undelId) {
-			DelSkillProc(skills, cnt, "SE", undelId);
-		}
-
-		public void DelSkillC(DivisionData dd, int cnt, params string[] undelId) {
+		/// <summary>
+		/// Removes skills whose id starts with "SC", except those listed in undelId.
+		/// </summary>
+		/// <returns>Number of skills removed</returns>
+		public int DelSkillSC(SkillDataControl skills, int cnt, params string[] undelId) {
+			return DelSkillProc(skills, cnt, "SC", undelId);
+		}
+
+		/// <summary>
+		/// Removes skills whose id starts with "SE", except those listed in undelId.
+		/// </summary>
+		/// <returns>Number of skills removed</returns>
+		public int DelSkillSE(SkillDataControl skills, int cnt, params string[] undelId) {
+			return DelSkillProc(skills, cnt, "SE", undelId);
+		}
+
+		/// <summary>
+		/// Removes skills whose id starts with "C", except those listed in undelId.
+		/// </summary>
+		/// <returns>Number of skills removed; 0 also when CheckC0705 prevents the removal</returns>
+		public int DelSkillC(DivisionData dd, int cnt, params string[] undelId) {
 			// The player's party is used for player divisions, and otherwise the enemy party at
 			// partyIndex. When CheckC0705 is true, no C skill is removed.
 			PartyData pd = dd.PLAYER ? _user.partys.player : _user.partys.enemy[dd.partyIndex];
 			if (!_funcDS.skillsControlF.CheckC0705(pd, dd)) {
-				DelSkillProc(dd.units[0].skills, cnt, "C", undelId);
-			}
+				return DelSkillProc(dd.units[0].skills, cnt, "C", undelId);
+			}
+
+			return 0;
 		}
 
 		/// <summary>
@@ -361,7 +375,8 @@
 		/// listed in undelId. A negative cnt means no limit. A cnt of 0 still stops after the first
 		/// match, because ++c &gt;= 0 holds at once.
 		/// </summary>
-		private void DelSkillProc(SkillDataControl skills, int cnt, string st, params string[] undelId) {
+		/// <returns>Number of skills removed</returns>
+		private int DelSkillProc(SkillDataControl skills, int cnt, string st, params string[] undelId) {
 			int c = 0;
 			List<int> lst = new List<int>();
 			for (int i = 0; i < skills.skills.skill.Count; i++) {
@@ -379,6 +394,8 @@
 			for (int i = lst.Count - 1; i >= 0; i--) {
 				skills.Del(lst[i]);
 			}
+
+			return lst.Count;
 		}
 
 		public void SubRecastAll(DivisionData dd, int sub, int limit = 0) {
